The checkpoint course only works for courses of three or more checkpoints. With one or two, the first trigger jumps straight to the finish. The parking prompt never appears, and the main text is still unset, so finishing fails with a null reference. A trigger after the finish, such as the car still on the pad, also replays the sound and runs the finish again, which fails too.

The flow should be clear for any length: drive through the checkpoints, the last one becomes the parking pad, and parking there finishes once. Triggers after that are ignored.

Today EnableNextPoint decides what a trigger means from index arithmetic alone. The first branch advances while CurChekPnt < Chkpnts.Length-2. The second branch needs CurChekPnt < Chkpnts.Length-1 and also CurChekPnt > 0; it shows the parking prompt, enables ParkingPointColor on EndParkingPoint and moves onto the last checkpoint. Everything else falls into the finishing branch. The comment in that middle branch says it plainly: the main text is looked up only there, and the finishing branch relies on that lookup having already happened.

For five checkpoints this works, and the existing comment walks through it. For short courses it breaks. With two checkpoints, the first call at index 0 fails the first test, because 0 < 0 is false. The second test fails on CurChekPnt > 0, so the call goes straight to the finish. There GameController.MissionSuccess becomes true, GamePlayUI is looked up, and then infoTxtFinal.color throws because infoTxtFinal was never assigned. The player never sees the pad or the prompt, the timer stops because the success flag is set, and no result is reported. A one-checkpoint course does the same on its only trigger. Three checkpoints happen to work: the call at 0 advances, the call at 1 passes the middle test, and the call at 2 finishes.

The second weakness is what happens after the finish. CurChekPnt stays on the last index, so any later call lands in the finishing branch again, and every call first plays the collect sound. GameObject.Find only returns active objects, and GamePlayUI was deactivated by the first finish. The second pass therefore gets null and throws on InGameUIPanel.SetActive. By then it has already repainted the text and disabled the pad a second time. A car resting on the pad, or a collider that fires twice, is the likely way to get there.

The underlying cause is that the course has three real phases, but the code derives them from index comparisons that assume at least three checkpoints. Nothing records that the run is over. I want the phase to be explicit: driving through checkpoints, heading for the parking pad, or finished. A small private enum and a field starting at the checkpoints phase are enough. The rule then reads the way the header comment describes the course: the last checkpoint is the pad.

The new EnableNextPoint returns at once if the phase is finished, before audio.Play, so late triggers are silent and harmless. If the phase is parking, the trigger finishes the mission. Otherwise it advances to the next checkpoint. If that new index is the last one, it opens the parking phase. A one-checkpoint course has nothing to drive through, so Start opens the parking phase directly after activating the first marker when Chkpnts.Length is 1.

I considered patching the arithmetic instead, for example by dropping the CurChekPnt > 0 test and adding a lookup in the finishing branch. That would fix the two-checkpoint case, but it keeps the order dependency and does nothing about repeated finishes. Finishing still needs to know it already happened, which is state, not arithmetic. Once there is a phase field, deciding "finish" from the phase rather than the index is simpler and cannot disagree with what the player was shown.

The pieces move into small private methods. ActivateCheckpoint hides the current marker, sets CurChekPnt and shows the new one, replacing the three-line sequence that was duplicated in two branches. OpenParking sets the parking phase, paints the main text green with the same "Good Work! Go to the Parking pad!" message, and enables ParkingPointColor. The old literal carries over unchanged, so the text reads the same on screen.

FinishMission takes over the old finishing branch almost unchanged. It sets the finished phase first and then does what the branch did: the success flag, hiding GamePlayUI, the yellow "Misssion Completed!" text (spelling kept), disabling the pad, turning off VehicleCameraController, starting the MissionSuccess coroutine, grading into StarsInfo[4] and StarsInfo[3], and calling LevelFinalInfo.

The main text lookup goes into a helper that finds MainInfoTxt on first use and keeps it in infoTxtFinal. Both OpenParking and FinishMission go through it, so neither depends on the other having run. I keep the lookup lazy rather than moving it into Start. Until now it has only ever happened mid-game, when the object is certainly active. For a one-checkpoint course the lookup now happens during Start. That is probably fine, because Start already finds Objective1Txt the same way, but it is the one timing difference worth checking in a scene with a single checkpoint.

For the usual five-checkpoint course the behaviour is identical. Calls at 0, 1 and 2 advance to 1, 2 and 3. The call at 3 moves to 4, sees that 4 is the last index, and opens the pad with the green prompt. The call at 4 is in the parking phase and finishes. Inside the call at 3, the old code painted the text and enabled the pad before switching markers, and the new code switches first. All of it happens in one frame, so nothing visible changes.

With two checkpoints, the call at 0 now advances to 1, shows the prompt and lights the pad. The call at 1 finishes and grades normally, where today the call at 0 throws a null reference. With one checkpoint, the pad is lit and the prompt shown from Start, and the single trigger finishes. A sixth call on the five-checkpoint course now returns without a sound. Today it replays the sound and throws inside the finishing branch.

The grading block is untouched. Its thresholds and the VehicleCol logic stay exactly as they are, and so do the timer in Update and the MissionSuccess coroutine. Update already stops the clock on GameController.MissionSuccess, and FinishMission still sets it, so the graded time is still the finish time. An empty Chkpnts array still fails in Start at Chkpnts[CurChekPnt], as it does today. That is a scene setup error rather than a course of some length, so I leave it alone.

Comments need mending. The file header describes the parking prompt as appearing at the second-to-last index. It becomes "moving onto the last checkpoint", with a note that one-checkpoint courses start there and that calls after the finish are ignored. The comment above the branch logic keeps its five-checkpoint walkthrough and adds the two-checkpoint case. The comment about the main text only being looked up in the middle branch disappears along with the dependency it warned about.

A test should pin down several things. Lengths 1, 2, 3 and 5 should each light the pad and show the green prompt exactly when the last marker becomes active, and should finish on the following call. LevelFinalInfo should be called exactly once even if EnableNextPoint is called again afterwards. No extra collect sound should play after the finish. For five checkpoints, the sequence of active markers and the call that writes StarsInfo should match today's.

@@ -1,9 +1,11 @@
 /*
- * Runs a timed checkpoint course. Update adds elapsed time and shows it rounded to one decimal,
- * and each call to EnableNextPoint plays the collect sound and moves the active marker along
- * Chkpnts. Reaching the second-to-last index lights the parking pad and shows the parking prompt.
- * The call after that ends the mission, grades by time and the shared GameController.VehicleCol
- * flag, and starts a coroutine that reports the win and then freezes the player.
+ * Runs a timed checkpoint course whose last checkpoint is the parking pad. Update adds elapsed
+ * time and shows it rounded to one decimal, and each call to EnableNextPoint plays the collect
+ * sound and moves the active marker along Chkpnts. Moving onto the last checkpoint lights the
+ * parking pad and shows the parking prompt (a one-checkpoint course starts that way). The call
+ * after that ends the mission, grades by time and the shared GameController.VehicleCol flag, and
+ * starts a coroutine that reports the win and then freezes the player. Calls after the finish
+ * are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,10 @@
 
 	public Transform[] Chkpnts;
 	private int CurChekPnt;
+
+		// Where the run stands: driving through the checkpoints, heading for the parking pad, or done.
+		enum CoursePhase { Checkpoints, Parking, Finished }
+		CoursePhase Phase = CoursePhase.Checkpoints;
 
 		public GameObject EndParkingPoint;
 
@@ -49,6 +55,12 @@
 
 			Chkpnts[CurChekPnt].gameObject.SetActive (true);
 
+			// With a single checkpoint there is nothing to drive through: that checkpoint is the pad,
+			// so the parking phase starts right away.
+			if (Chkpnts.Length == 1) {
+				OpenParking ();
+			}
+
 		}
 
 
@@ -67,42 +79,40 @@
 
 		public void EnableNextPoint()
 		{
+			// Once the mission is over, further triggers (the car still resting on the pad, say)
+			// change nothing: no sound and no second finish.
+			if (Phase == CoursePhase.Finished) {
+				return;
+			}
 
 			audio.Play ();
-		// With five checkpoints (0–4), calls at 0, 1 and 2 just advance, the call at 3 opens the
-		// parking pad and moves to 4, and the call at 4 finishes.
-		if (CurChekPnt < Chkpnts.Length-2) {
-			Chkpnts [CurChekPnt].gameObject.SetActive (false);
-			CurChekPnt++;
-			Chkpnts [CurChekPnt].gameObject.SetActive (true);
-		
-		} else if (CurChekPnt < Chkpnts.Length-1 && CurChekPnt >0 ) {
-				
-			// The main text is looked up only here, and the finishing branch below reuses it, so
-			// that branch expects this one to have run first.
-			infoTxtFinal = GameObject.Find ("MainInfoTxt").GetComponent<Text> ();
-			
+		// The last checkpoint is the parking pad. With five checkpoints (0–4), calls at 0, 1 and 2
+		// just advance, the call at 3 moves onto the pad and opens it, and the call at 4 finishes.
+		// Shorter courses follow the same rule, so with two checkpoints the call at 0 opens the pad.
+		if (Phase == CoursePhase.Parking) {
+			FinishMission ();
+		} else {
+			ActivateCheckpoint (CurChekPnt + 1);
 
-			infoTxtFinal.color = Color.green;
-			
+			if (CurChekPnt == Chkpnts.Length-1) {
+				OpenParking ();
+			}
+		}
 
-			infoTxtFinal.text = "Good Work! Go to the Parking pad!"; 
+		}
 
-
-			EndParkingPoint.GetComponent<ParkingPointColor> ().enabled = true;
-			Chkpnts [CurChekPnt].gameObject.SetActive (false);
-			CurChekPnt++;
-			Chkpnts [CurChekPnt].gameObject.SetActive (true);
-
-
-		} else {
+		// Ends the run: stops the clock, shows the result, grades it and reports the win.
+		void FinishMission()
+		{
+			Phase = CoursePhase.Finished;
 			GameController.MissionSuccess = true;
 			GameObject InGameUIPanel = GameObject.Find ("GamePlayUI");
 
 
-			infoTxtFinal.color = Color.yellow;
+			Text info = MainInfoText ();
+			info.color = Color.yellow;
 
-			infoTxtFinal.text = "Misssion Completed!";
+			info.text = "Misssion Completed!";
 
 			EndParkingPoint.GetComponent<ParkingPointColor> ().enabled = false;	
 			InGameUIPanel.SetActive (false);
@@ -134,9 +144,36 @@
 			
 			
 			GameController.instance.LevelFinalInfo (StarsInfo);
-
 		}
 
+		// Hides the current checkpoint marker and shows the one at index.
+		void ActivateCheckpoint(int index)
+		{
+			Chkpnts [CurChekPnt].gameObject.SetActive (false);
+			CurChekPnt = index;
+			Chkpnts [CurChekPnt].gameObject.SetActive (true);
+		}
+
+		// Lights the parking pad and tells the player to head for it.
+		void OpenParking()
+		{
+			Phase = CoursePhase.Parking;
+
+			Text info = MainInfoText ();
+			info.color = Color.green;
+
+			info.text = "Good Work! Go to the Parking pad!";
+
+			EndParkingPoint.GetComponent<ParkingPointColor> ().enabled = true;
+		}
+
+		// Finds the main text on first use, whichever phase gets there first.
+		Text MainInfoText()
+		{
+			if (infoTxtFinal == null) {
+				infoTxtFinal = GameObject.Find ("MainInfoTxt").GetComponent<Text> ();
+			}
+			return infoTxtFinal;
 		}
 
 
